An employee's calendar is only ever created when the employee is added. If that creation fails, the user sees a status-bar message and the employee is left without a calendar. Saving the employee again does not help, because a successful update does nothing for the calendar.

After a successful update, an employee who has no calendar should get one, so that re-saving the form repairs the gap. An existing calendar must stay untouched. If the creation fails, the user should see the same messages as after a failed creation on add. What happens after an add must not change.

The calendar document follows the employee form through the After handlers. On add, the handler builds an IEmployeeCalendar, sets U_EmployeeId from employeeId and calls Add. When Add returns a non-zero result, the only reaction is the DORBEFEN_EmployeeCalendarCreationError message. Nothing retries, and nothing records that the calendar is missing.

The natural place for a repair is the next save of the same employee, but OnFormDataUpdateAfter has an empty body. Its summary says that updates leave the calendar untouched and that the stored ID stays set until the next Before call overwrites it. So the ID that is needed to find the calendar is already captured before an update, as the file header also states, and then it goes unused for the calendar.

Two values show the difference. Suppose employeeId is 42, isRetrieved is true and employee 42 has no calendar. Today a successful update runs an empty method, and 42 still has no calendar afterwards. With the new body, the lookup returns false, a new document gets U_EmployeeId 42, and Add is called. Afterwards employeeId is -1 and isRetrieved is false. Now suppose employeeId is 43 and a calendar exists. The lookup returns true, nothing is created or changed, and the two fields are still reset.

I use GetByEmployeeId for the lookup because the calendar API already offers it and its result works as a condition. Calling Add unconditionally on every update and letting it fail for existing calendars would be shorter. However, that relies on the API rejecting duplicates, which I would have to check, and it would show a creation error on every normal save. Asking first keeps an ordinary update quiet.

The creation step is the same for both events, so I move it out of OnFormDataAddAfter into a private CreateEmployeeCalendar method. It keeps the same order of calls, the same non-zero check and the same message, so the add path behaves as before. The lookup goes into a small HasEmployeeCalendar method. Each method creates its own document, so Add never runs on an object that has just been through an unsuccessful lookup, and I do not have to assume anything about the state such an object is left in.

I leave the try block in the handlers and do not move it into CreateEmployeeCalendar. On update, the lookup can throw as well as the creation, and one catch around both calls covers the two cases. An exception from the lookup is then reported with DORBEFEN_EmployeeCalendarCreationException. That is slightly broad, but the outcome for the user is the same, namely that the calendar could not be ensured. The exception itself is still registered through ExceptionHandler.RegisterError, so the cause is not lost.

The case without a usable ID needs a decision. If isRetrieved is false or employeeId is -1, the new handler does nothing and shows nothing. At that point I do not know whether a calendar is missing, so a creation error could be false. An update in that state is silent today, and it stays silent. The handler also checks ActionSuccess first, because a rejected update should not lead to a new calendar document.

The finally block resets employeeId and isRetrieved whether the calendar is found, created or fails with an exception. Until now the ID stayed set after an update, and the method summary said so, so that summary has to change. The header comment also needs two corrections: it credits only the add and delete After handlers with using the fields, and its remark about the reset should cover an update that finds a calendar in place. The next Before call reads the ID again, so clearing it after an update should take nothing away from later events.

There is one consequence that users will notice. If somebody has deliberately removed an employee's calendar, the next successful update of that employee brings it back. I think this is right, since the handlers exist to keep the calendar in step with the employee. Successful updates also cost one extra lookup, which is small next to saving a form. The signature of OnFormDataUpdateAfter stays the same, so the event dispatch that calls this override is unaffected.

A test should pin down an update with ActionSuccess true and no calendar, which must add exactly one document with the right U_EmployeeId. It should also cover an update where a calendar exists and Add is never called, an update with ActionSuccess false, and one with employeeId at -1; the last two must create nothing and show no message. A non-zero result from Add during an update must show the creation error. Finally, the add path should still create its document without a lookup and show the same message on failure.

@@ -1,11 +1,12 @@
 /*
  * Keeps an employee calendar document in step with the employee master data form of type "60100".
  * Before an add, update or delete, the handlers read the form's empID into the fields employeeId
- * and isRetrieved, and the add and delete After handlers use them to create or delete the matching
- * calendar document. Before add and update, three PDC identifier fields are also checked against
+ * and isRetrieved, and the After handlers use them to create or delete the matching calendar
+ * document. After an update, a calendar is created only if the employee does not have one yet.
+ * Before add and update, three PDC identifier fields are also checked against
  * the OHEM table, and the save is blocked with a status-bar message if another employee already
  * uses the same value. The fields carry state from each Before call to its After call, and are
- * reset after each calendar action.
+ * reset after each calendar action, including an update that finds a calendar in place.
  */
 using CylaLia.Core.DI;
 using CylaLia.Core.DI.Database;
@@ -44,13 +45,7 @@
                 {
                     try
                     {
-                        IEmployeeCalendar employeeCalendarObj = UdoFactoryClass.CreateDocument<IEmployeeCalendar>();
-                        employeeCalendarObj.U_EmployeeId = employeeId;
-                        // A non-zero result from Add is treated as failure.
-                        if (employeeCalendarObj.Add() != 0)
-                        {
-                            CylaLia.Core.UI.Tools.StatusBarTools.DisplayMessage("DORBEFEN_EmployeeCalendarCreationError");
-                        }
+                        CreateEmployeeCalendar();
                     }
                     catch (Exception er)
                     {
@@ -80,11 +75,36 @@
         }
 
         /// <summary>
-        /// Updates leave the calendar untouched; the stored ID stays set until the next Before call
-        /// overwrites it.
+        /// Creates the calendar if the updated employee does not have one; an existing calendar is
+        /// left untouched.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
+            if (businessObjectInfo.ActionSuccess)
+            {
+                // Without a positive ID it is unknown whether a calendar is missing, so no message
+                // is shown.
+                if (isRetrieved && employeeId > 0)
+                {
+                    try
+                    {
+                        if (!HasEmployeeCalendar())
+                        {
+                            CreateEmployeeCalendar();
+                        }
+                    }
+                    catch (Exception er)
+                    {
+                        CylaLia.Core.UI.Tools.StatusBarTools.DisplayMessage("DORBEFEN_EmployeeCalendarCreationException");
+                        CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(er.Message, log: true, exception: er);
+                    }
+                    finally
+                    {
+                        employeeId = -1;
+                        isRetrieved = false;
+                    }
+                }
+            }
         }
 
         public override void OnFormDataDeleteBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
@@ -143,6 +163,23 @@
             return businessObjectInfo.FormTypeEx == "60100";
         }
 
+        private bool HasEmployeeCalendar()
+        {
+            IEmployeeCalendar employeeCalendarObj = UdoFactoryClass.CreateDocument<IEmployeeCalendar>();
+            return employeeCalendarObj.GetByEmployeeId(employeeId);
+        }
+
+        private void CreateEmployeeCalendar()
+        {
+            IEmployeeCalendar employeeCalendarObj = UdoFactoryClass.CreateDocument<IEmployeeCalendar>();
+            employeeCalendarObj.U_EmployeeId = employeeId;
+            // A non-zero result from Add is treated as failure.
+            if (employeeCalendarObj.Add() != 0)
+            {
+                CylaLia.Core.UI.Tools.StatusBarTools.DisplayMessage("DORBEFEN_EmployeeCalendarCreationError");
+            }
+        }
+
         private void RetrieveEmployeeId(string formUid)
         {
             Form form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.Item(formUid);
